The battle exclamation mark is placed once, when it is shown, so it stays behind if the player moves while it is up. The regular mark follows. Let a scene opt in to having the battle mark follow too, leaving existing scenes unchanged.

Update only looks after the regular mark: while m_isTrackingMark is set it calls DispExclamationMark again each frame, and that keeps the mark over the player. Nothing equivalent exists for the battle mark, and the header comment says outright that it is positioned only at the moment it is shown. If the player is standing still when a battle starts, this goes unnoticed. If the player is still sliding between cells or is being pushed, the mark hangs over the spot they have left.

The obvious approach is to copy the regular mark: a second tracking flag, set on show and cleared on hide. I don't want that here, because MapModelManager reaches the object through goBattleExclamationMark and calls SetActive on it directly. A flag set by DispBattleExclamationMark would miss such a hide, and Update would switch the mark back on in the next frame. So I read activeSelf on the battle mark itself and call DispBattleExclamationMark(true) only while it is already active. That reuses the existing placement and player lookup, and it can never bring back a mark that somebody else has hidden. The null check has to come before activeSelf, since the serialized reference may be left unassigned.

The behaviour sits behind a serialized bool that defaults to false, because a scene may rely on the mark staying where it appeared. One consequence deserves a comment on the field: with the option on, a mark activated directly from outside also moves to the player, since activeSelf does not say who showed it. The header comment needs correcting as well, as its statement about the battle mark now holds only with the option off.

Take a player parent at x 3, z 5 when the mark is shown, moving to x 4, z 5 while it is up. Today the mark's parent stays at 3, 5; with the option on, the next Update puts it at 4, 5, still at dispY, and with it off it stays at 3, 5. A play mode test should pin down both of those cases, and also that calling SetActive(false) on goBattleExclamationMark with the option on leaves the mark hidden after further frames.

@@ -3,7 +3,8 @@
  * battle mark. Each is placed by moving its parent to the player's parent x and z at the fixed
  * dispY height. Showing the regular mark sets a tracking flag, and Update then calls
  * DispExclamationMark every frame so the mark follows the player until it is hidden. The battle
- * mark is positioned only at the moment it is shown. The player object is looked up on first use
+ * mark is positioned only at the moment it is shown, unless m_bTrackBattleMark is set, in which
+ * case Update keeps it over the player while it is active. The player object is looked up on first use
  * and cached for both marks.
  */
 using UnityEngine;
@@ -23,6 +24,12 @@
     [SerializeField] private float m_fTimer = 0f;
 
     [SerializeField] private GameObject m_goBattleExclamationMark = null;
+    /// <summary>
+    /// When set, the battle mark follows the player for as long as it is active, including when it
+    /// was activated directly through goBattleExclamationMark. Off keeps it where it was shown.
+    /// </summary>
+    [SerializeField] private bool m_bTrackBattleMark = false;
+
     public bool m_bDispExclamationMark
     {
         get
@@ -67,6 +74,13 @@
     void Update()
     {
         if (m_isTrackingMark) { DispExclamationMark(m_isTrackingMark); }
+
+        // The battle mark can be hidden from outside with SetActive, so check the object itself
+        // instead of a flag; otherwise a hidden mark would be shown again here.
+        if (m_bTrackBattleMark && m_goBattleExclamationMark != null && m_goBattleExclamationMark.activeSelf)
+        {
+            DispBattleExclamationMark(true);
+        }
     }
 
     public void DispExclamationMark(bool bDisp)
